The bookkeeping for page snapshots in the movie export list is harder to follow than it needs to be. Requesting a texture asks each dictionary whether it has the page index and then looks the same index up again, and the three possible outcomes sit in nested if/else blocks. The long type for the waiting callbacks is also spelled out in full wherever it is needed. Please simplify this so that cached, already requested and newly requested pages read as three plain cases, with one lookup for each question. Callers must notice nothing: same callbacks, same order, one snapshot request per waiting index.

GetSnapshotPageTexture has three outcomes. The page's texture is cached and the callback runs at once, a snapshot is already pending and the callback joins the queue, or nobody has asked yet, so a queue is created and a snapshot is requested. The present code expresses this as an if with an else that holds another if/else, and the inner condition is negated. The simplest case, appending to an existing queue, therefore ends up last and deepest, far from the condition that selects it.

The second awkwardness is the repeated lookup. The cache branch calls ContainsKey and then indexes _textureCache with the same key. The waiting branch does the same with _waitForLoadDict, and so does the completion handler before it takes the list out. The cost is negligible for a list of pages. What bothers me is that each check and its read are separate statements that have to be kept in step by hand, when TryGetValue answers both at once.

Take index 3 with nothing cached and nothing waiting. Today the first request fails both ContainsKey checks, stores a one-element list and calls SnapshotPageByIndex(3). A second request before completion fails the cache check, finds the key in the waiting dictionary, indexes it again and appends. Under the new lines the first request misses both TryGetValue calls, stores the same one-element list and calls SnapshotPageByIndex(3). The second gets the list straight from TryGetValue, appends and returns. Either way there are two queued callbacks in request order and one snapshot request. If index 3 is cached, the callback receives 3 and the cached texture synchronously, from one lookup instead of two.

I use early returns rather than keeping the else chain, because each case is complete in itself: once a cached texture is delivered or a callback is queued, nothing remains to be done. The first request then becomes the unindented tail of the method. Its internal order matters and I keep it: the list goes into _waitForLoadDict before SnapshotPageByIndex is called. If a snapshot were ever to finish inside that call, the completion handler would still find the callback waiting.

TryGetValue needs a declared variable for the waiting list, both in the request method and in the handler. Writing List<Action<int, Texture>> in two more places would add to the repetition I want to reduce, so I give the type a file-level alias, SnapshotCallbackList, and use it for the dictionary field as well. An alias is only another name for the same type, so nothing changes at run time and nothing leaks to other files. I declare the out variables on their own lines instead of inline, since that does not depend on a newer language version.

I also consider merging the waiting callbacks into a single combined delegate per index, which would do away with the list altogether. I decide against it. Delegates whose runtime types differ through variance can fail when combined, while a list accepts them without trouble. That is a real behavioural risk for a tidy-up.

Null handling needs care. On a cache hit a null callback is skipped today, and the null-conditional call keeps that. A null callback on a miss is still queued as it is now. A key whose cached texture is null counts as cached both before and after, because TryGetValue reports whether the key exists, not whether the value is null. In the handler, the waiting entry is still taken out before the callbacks run, so the reason given in the comment there holds.

The signature of GetSnapshotPageTexture stays as it is. The export dialog calls it directly with a page index and a two-parameter lambda, and that keeps compiling and behaving the same. A test should pin down that two requests for one uncached index trigger a single snapshot, that both callbacks fire in order on completion, and that a later request is answered synchronously from the cache.

@@ -13,6 +13,7 @@
 using PriviZo.PPTPage;
 using PriviZo.Snapshot;
 using UnityEngine;
+using SnapshotCallbackList = System.Collections.Generic.List<System.Action<int, UnityEngine.Texture>>;
 
 namespace EltaTix
 {
@@ -28,8 +29,8 @@
         /// Callbacks waiting for a page's snapshot. A key being present means a snapshot for that
         /// index was already requested.
         /// </summary>
-        private readonly Dictionary<int, List<Action<int, Texture>>> _waitForLoadDict =
-            new Dictionary<int, List<Action<int, Texture>>>();
+        private readonly Dictionary<int, SnapshotCallbackList> _waitForLoadDict =
+            new Dictionary<int, SnapshotCallbackList>();
 
         protected override void Awake()
         {
@@ -87,9 +88,9 @@
                 var tex = e.Texture;
                 _textureCache[index] = tex; //添加缓存
 
-                if (_waitForLoadDict.ContainsKey(index))
+                SnapshotCallbackList list;
+                if (_waitForLoadDict.TryGetValue(index, out list))
                 {
-                    var list = _waitForLoadDict[index];
                     // The entry is removed before the callbacks run, so a callback that asks for
                     // the same index finds the cache instead of a stale waiting list.
                     _waitForLoadDict.Remove(index);
@@ -100,27 +101,27 @@
 
         public void GetSnapshotPageTexture(int index, Action<int, Texture> callback)
         {
-            if (_textureCache.ContainsKey(index))
+            Texture cachedTexture;
+            if (_textureCache.TryGetValue(index, out cachedTexture))
             {
                 // On a cache hit the callback runs synchronously, inside the caller's request.
-                if (callback != null) callback.Invoke(index, _textureCache[index]);
+                callback?.Invoke(index, cachedTexture);
+                return;
             }
-            else
+
+            SnapshotCallbackList waitingCallbacks;
+            if (_waitForLoadDict.TryGetValue(index, out waitingCallbacks))
             {
-                if (!_waitForLoadDict.ContainsKey(index))
-                {
-                    // The first request for an index creates the list and triggers the snapshot.
-                    // Later requests only append to the list.
-                    _waitForLoadDict[index] = new List<Action<int, Texture>>() { callback };
+                // The snapshot was already requested, so later requests only append to the list.
+                waitingCallbacks.Add(callback);
+                return;
+            }
 
-                    //等待截图完成
-                    SnapshotPageByIndex(index);
-                }
-                else
-                {
-                    _waitForLoadDict[index].Add(callback);
-                }
-            }
+            // The first request for an index creates the list and triggers the snapshot.
+            _waitForLoadDict[index] = new SnapshotCallbackList() { callback };
+
+            //等待截图完成
+            SnapshotPageByIndex(index);
         }
 
         private void SnapshotPageByIndex(int index)
